On a final bar, setting a score instantly lifts the lock look only from the reward icon of the grade that score reaches. Rewards for the lower grades stay greyed and locked, although a smooth fill to the same score reveals them along the way. A player graded B can therefore see B open above locked C, D and E slots. Whatever way the value arrives, the reached grade and every grade below it should show their rewards as unlocked. Bounces should still play only for the reached grade, and F should unlock nothing.

The unlocked look of a reward slot on a final bar is produced inside the grade branches. Each branch that has an icon image picks its icon animator, clears the material, whitens the icon and hides the lock, and it does so for its own grade only. The comment in the S branch admits the consequence: an instant set touches only the reached grade, while a smooth fill passes through each lower grade frame by frame.

So the final picture depends on how the value got there, not on what it is. The cause is that unlocking is tied to being in a branch at some moment, and an instant set visits exactly one branch. The smooth fill gets the right result as a side effect of being called many times with rising values, not because anything states that lower rewards are included.

This matters in practice because AssessmentManager sets its assessmentBar and endlessAssessmentBar to the current score with smoothly: false. Whether each of those is configured as a final bar is a scene setting that still has to be checked, but any that is shows the gap whenever lower rewards were not already unlocked. A smooth fill is probably not immune either: a long frame can step over a narrow grade, and that grade's branch then never runs.

Take an instant set graded B on a fresh final bar where no puttable is owned. Under the present lines bPuttableIconImage loses its material and turns white and bPuttableLockIcon is hidden, while the C, D and E icons and locks are untouched. With the new behaviour the same call opens B, C, D and E, and leaves A and S alone.

The other end shows it more starkly. An instant set graded S opens one slot today and leaves five locked, which reads as if the best possible run earned a single reward. Afterwards all six slots are open. A result graded E gives the same picture before and after, since nothing with a reward sits below it.

I want the rule stated once, so I put it in UnlockRewardsUpTo, which takes the grade letter and works downward from it. A switch whose cases continue with goto case suits this: S does its own slot and goes on to A, A goes on to B, and so on to E, which stops. F has no case, so a failing grade changes nothing, which matches the fact that F has no slot to open.

The alternative is to compare the value with each cut-off a second time. I prefer the letter, because the grade has already been decided by the time unlocking happens, and a second set of comparisons could drift from the first, particularly around the special treatment of an exact maximum. Working from the letter means the slots a call opens can never disagree with the grade it shows.

Another option is to leave the branches as they are and have each one also open the slots beneath it. That would grow the repetition from one slot per branch to as many as six, and any change to the unlocked look would have to be made in all of them. Instead the branches keep only the choice of animators, and the look itself moves to a small method, ShowRewardUnlocked, that takes an icon image and its lock object.

SetNotesPuttables writes out the same three steps for every puttable the manager reports as unlocked. The S comment already says the two looks are meant to be the same, so I have that method use ShowRewardUnlocked too. Its conditions stay as they are: each slot is still opened only when its own Id is unlocked, and locked slots keep whatever look they have. Owning a higher reward does not imply owning a lower one there, so the downward rule must not leak into it.

The optional slots need care. Today a branch skips the unlocking when its icon image is missing, and it uses the lock object without a check. ShowRewardUnlocked keeps both halves of that: a missing image makes it return, and an assigned image still requires an assigned lock. Because the check is per slot, a missing image for B does not stop C, D and E from opening. The new reach does mean that an instant set now relies on the lower locks being wired as well, which a smooth fill through those grades relies on already.

The bounce should not spread. There is one threshold note animator and one icon animator per call, and both belong to the reached grade whenever it is above F and has an icon image. Firing lower icons as well would turn an instant set into a burst of five or six animations, which nobody needs in order to read the result. I leave those triggers alone, so lower slots simply appear open while the reached one gets the emphasis. The halo also stays with the reached grade, as the file's opening description says.

I place the unlocking after the bounce block and outside it, guarded by isFinalBar. It has to run on every call, not only when the grade changes, because the branches do that today and a repeated grade should still leave its slot open. Moving it from before the triggers to after them happens within the same call, so I expect nothing visible from the order. The repeated assignments during a smooth fill are a handful of property writes per frame, probably cheap when the values are unchanged, so I do not add state to avoid them.

Nothing relocks a slot. The present code only ever opens slots as the value changes, and the comment in SetNotesPuttables says that nothing there restores a locked look. If a bar is later set to a lower score, the rewards opened earlier stay open, exactly as they do now. Restoring locks would need the original material and colour to be remembered, and it is a separate question from the one here. The opening description does need to mention the lower grades, since its wording covers only the reached one.

A test should build a final bar with all six slots locked and set a B-graded value instantly, then check that B, C, D and E have white icons and inactive locks while A and S are unchanged. An F-graded value should open nothing, and an S-graded one should open everything. Two more cases are worth pinning: a bar that is not final leaves every slot alone, and a final bar with one missing icon image still opens the slots below it. Finally, SetNotesPuttables with only the A puttable unlocked should open A alone.

@@ -5,8 +5,8 @@
  * which swaps the grade sprite and bounces animators when the grade changes, then store the filled
  * fraction and raise OnValueSet. Start hooks OnValueSet to light the halo of the reached grade. On
  * a final bar the grade markers are also placed along the fill, and reaching a grade lifts the
- * lock look from its reward icon. OnDisable snaps to the last requested target so an interrupted
- * fill still ends in its final state.
+ * lock look from its reward icon and from those of all lower grades. OnDisable snaps to the last
+ * requested target so an interrupted fill still ends in its final state.
  */
 using System;
 using System.Collections;
@@ -227,18 +227,11 @@
                 {
                     noteAnimatorToUse = sThresholdNoteAnimator;
 
-                    // Clearing the material, whitening the icon and hiding the lock gives the same
-                    // look SetNotesPuttables uses for unlocked puttables. An instant set touches
-                    // only the reached grade, while a smooth fill passes through each lower grade
-                    // frame by frame.
+                    // The grade branches only pick the animators to bounce; UnlockRewardsUpTo
+                    // lifts the lock look once the grade is known.
                     if (sPuttableIconImage != null)
                     {
                         iconAnimatorToUse = sThresholdIconAnimator;
-                        sPuttableIconImage.material = null;
-                        sPuttableIconImage.color = Color.white;
-                        // The lock object is used without a check, so it must be assigned wherever
-                        // the icon image is.
-                        sPuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -257,9 +250,6 @@
                     if (aPuttableIconImage != null)
                     {
                         iconAnimatorToUse = aThresholdIconAnimator;
-                        aPuttableIconImage.material = null;
-                        aPuttableIconImage.color = Color.white;
-                        aPuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -278,9 +268,6 @@
                     if (bPuttableIconImage != null)
                     {
                         iconAnimatorToUse = bThresholdIconAnimator;
-                        bPuttableIconImage.material = null;
-                        bPuttableIconImage.color = Color.white;
-                        bPuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -299,9 +286,6 @@
                     if (cPuttableIconImage != null)
                     {
                         iconAnimatorToUse = cThresholdIconAnimator;
-                        cPuttableIconImage.material = null;
-                        cPuttableIconImage.color = Color.white;
-                        cPuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -320,9 +304,6 @@
                     if (dPuttableIconImage != null)
                     {
                         iconAnimatorToUse = dThresholdIconAnimator;
-                        dPuttableIconImage.material = null;
-                        dPuttableIconImage.color = Color.white;
-                        dPuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -341,9 +322,6 @@
                     if (ePuttableIconImage != null)
                     {
                         iconAnimatorToUse = eThresholdIconAnimator;
-                        ePuttableIconImage.material = null;
-                        ePuttableIconImage.color = Color.white;
-                        ePuttableLockIcon.SetActive(false);
                     }
                 }
             }
@@ -381,6 +359,62 @@
                     }
                 }
             }
+
+            // Runs on every call, not only on a grade change, so a repeated grade still leaves its
+            // slots open.
+            if (isFinalBar)
+            {
+                UnlockRewardsUpTo(newNote);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reward slots of the reached grade and of every grade below it the unlocked
+        /// look, e.g. 'B' opens B, C, D and E; 'F' has no slot and opens nothing.
+        /// </summary>
+        private void UnlockRewardsUpTo(char note)
+        {
+            // Each case continues with the next lower grade, so an instant set ends in the same
+            // state as a smooth fill that passes through all of them.
+            switch (note)
+            {
+                case 'S':
+                    ShowRewardUnlocked(sPuttableIconImage, sPuttableLockIcon);
+                    goto case 'A';
+                case 'A':
+                    ShowRewardUnlocked(aPuttableIconImage, aPuttableLockIcon);
+                    goto case 'B';
+                case 'B':
+                    ShowRewardUnlocked(bPuttableIconImage, bPuttableLockIcon);
+                    goto case 'C';
+                case 'C':
+                    ShowRewardUnlocked(cPuttableIconImage, cPuttableLockIcon);
+                    goto case 'D';
+                case 'D':
+                    ShowRewardUnlocked(dPuttableIconImage, dPuttableLockIcon);
+                    goto case 'E';
+                case 'E':
+                    ShowRewardUnlocked(ePuttableIconImage, ePuttableLockIcon);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the icon's material, whitens it and hides its lock; a slot without an icon image
+        /// is skipped.
+        /// </summary>
+        private void ShowRewardUnlocked(Image iconImage, GameObject lockIcon)
+        {
+            if (iconImage == null)
+            {
+                return;
+            }
+
+            iconImage.material = null;
+            iconImage.color = Color.white;
+            // The lock object is used without a check, so it must be assigned wherever the icon
+            // image is.
+            lockIcon.SetActive(false);
         }
 
         /// <summary>
@@ -467,44 +501,32 @@
             // since nothing here restores it.
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["E"].Id))
             {
-                ePuttableIconImage.material = null;
-                ePuttableIconImage.color = Color.white;
-                ePuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(ePuttableIconImage, ePuttableLockIcon);
             }
             
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["D"].Id))
             {
-                dPuttableIconImage.material = null;
-                dPuttableIconImage.color = Color.white;
-                dPuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(dPuttableIconImage, dPuttableLockIcon);
             }
             
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["C"].Id))
             {
-                cPuttableIconImage.material = null;
-                cPuttableIconImage.color = Color.white;
-                cPuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(cPuttableIconImage, cPuttableLockIcon);
             }
             
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["B"].Id))
             {
-                bPuttableIconImage.material = null;
-                bPuttableIconImage.color = Color.white;
-                bPuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(bPuttableIconImage, bPuttableLockIcon);
             }
             
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["A"].Id))
             {
-                aPuttableIconImage.material = null;
-                aPuttableIconImage.color = Color.white;
-                aPuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(aPuttableIconImage, aPuttableLockIcon);
             }
             
             if (puttablesManagerSocket.Instance.IsPuttableUnlocked(notesPuttables["S"].Id))
             {
-                sPuttableIconImage.material = null;
-                sPuttableIconImage.color = Color.white;
-                sPuttableLockIcon.SetActive(false);
+                ShowRewardUnlocked(sPuttableIconImage, sPuttableLockIcon);
             }
 
             // Slots that are not upgrades keep their current background and type sprites.
